Anyone who wants all the documents or views of a server module has to read a count, fetch each item through a hidden untyped getter and cast it by hand. Clearing a module this way is easy to get wrong, because items go away while the indexes are still being walked.

Callers should be able to get all documents or all views at once as the type they ask for, with empty or unsuitable entries left out. They should also be able to destroy every document or remove every view safely. Existing members and their dispatch numbers must keep working unchanged.

The interface gives two lists, documents and views, and each is only reachable in pieces. For documents there is GetDocumentCount, and then Internal_GetDocuments, which takes an index and returns a bare object. Views have the same pair in GetViewCount and Internal_GetViews. Both getters are hidden from the editor, so a caller who types a dot sees the count but not the means of using it. Everything between the count and a usable typed list is left to the caller.

The tedious part is the cast, but the dangerous part is removal. DestroyDocument and RemoveServerView each take one object, and nothing here takes a whole list. Someone clearing a module naturally loops over the index and destroys as they go. An implementation probably closes the gap when an item leaves, which means the remaining indexes shift under the loop.

Take a module with three documents A, B and C. A caller today writes a loop that starts at 0, compares with GetDocumentCount each time round and destroys what Internal_GetDocuments returns. Index 0 destroys A, and the list is presumably now B, C. Index 1 destroys C. The count is then 1, the index is 2, the loop ends and B is still alive. If the count is read once up front instead, the loop asks for index 2 in a list of one, and what that does depends on the module.

The cure is to copy the list first and act on the copy. With DestroyAllDocuments the same module is read completely while nothing changes, giving A, B, C, and then DestroyDocument is called three times, once for each. It no longer matters whether the module renumbers its items. RemoveAllServerViews does the same for views through RemoveServerView. I also want the copies themselves to be public, as SnapshotDocuments and SnapshotViews, because a caller may want to destroy only some items and needs the same protection.

The obvious place for this would be new members on IServerModule, but that is the wrong one. The interface is bound by DispId, and a new member would need a number that the module at the other end knows about. It would also put a burden on every implementer: there are ServerModule classes that implement these members, and an extra one would probably stop such a class from compiling. Extension methods in a static class avoid both. They call only what the interface already offers, so no number moves and any existing module gains them for free.

There is already a helper, IServerModuleHelper, that wraps single calls and casts their results, for example Internal_CreateServerView to IServerView. I prefer to keep the list operations beside the interface, since they depend on how its count and getter fit together. The names must not collide with extension methods there, which is why I choose Snapshot and All forms over something like GetDocuments. That no existing method or class uses these names still has to be checked when building.

The type is a generic parameter constrained to class, and each item goes through an as cast. That fits the way the helper treats results, and on a COM object the cast asks whether the object supports the interface. An entry that is null or does not support T is left out. Suppose a module has four views, where index 2 returns null and the others support IServerView. Reading by hand gives four results, one of them null, which the caller must remember to test. SnapshotViews with IServerView returns a list of three in index order. Asking for object drops only the null, which is what the two clearing methods use.

Both lists share one private loop that takes a count and a function from index to item. It reads the count once and runs from 0 up to but not including that count. The zero base is my reading of a count paired with an index, and it is the one assumption that should be confirmed against a real module. I pass the getter as a lambda, so the loop knows nothing about which list it reads. An empty module gives an empty list and no destroy or remove calls.

Errors are left alone. If DestroyDocument throws on the second of three documents, the exception reaches the caller, the first is gone and the third has not been touched. Swallowing it and going on would hide a module that refuses to let a document go, and these methods have no good way to report that. A caller who wants to continue past a failure can walk the snapshot and decide for itself.

Around this, the comments need to point people in the right direction. The two indexed getters and DestroyDocument have no summary, so each gets a short one naming the safer route, and the existing summary on RemoveServerView gains the same advice. The header says that calls bind by DispId, numbered 116 to 134; that stays true, but the new class lives in the same file and has no such numbers, so the header should say so. The generic list also needs an import of System.Collections.Generic.

A test can use a small fake module backed by a list that really shrinks on removal. With three documents, DestroyAllDocuments should leave a count of 0 and have received A, B and C in that order. The same holds for views. Another case should mix a null, an unsuitable object and two suitable ones, and expect exactly the two suitable ones in index order. A last case should destroy items inside a foreach over SnapshotDocuments and check that every item is visited.

@@ -4,8 +4,11 @@
  * process control. Documents and views are each read as a count plus an indexed hidden getter.
  * Every Internal_ member passes or returns untyped COM objects that the caller casts. Calls bind
  * by DispId, which is numbered 116 to 134 here, so changing any number breaks the calls.
+ * ServerModuleLists, below the interface, reads and clears whole lists through those same calls.
+ * It is plain managed code and has no DispIds of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -28,6 +31,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_CreateDocument(string argKind, string argFileName);
 
+		/// <summary>
+		/// Indexes may shift after this call, so walk SnapshotDocuments when destroying in a loop.
+		/// </summary>
 		[DispId(119)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void DestroyDocument(object argDocument);
@@ -43,6 +49,9 @@
 		[DispId(122)]
 		int GetDocumentCount();
 
+		/// <summary>
+		/// Reads one document, untyped. SnapshotDocuments reads them all as a given type.
+		/// </summary>
 		[DispId(123)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_GetDocuments(int argIndex);
@@ -61,6 +70,9 @@
 		[DispId(127)]
 		int GetViewCount();
 
+		/// <summary>
+		/// Reads one view, untyped. SnapshotViews reads them all as a given type.
+		/// </summary>
 		[DispId(128)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_GetViews(int argIndex);
@@ -79,6 +91,7 @@
 
 		/// <summary>
 		/// Counterpart of AddServerView, and both take the view as an untyped object.
+		/// Indexes may shift after this call, so walk SnapshotViews when removing in a loop.
 		/// </summary>
 		[DispId(132)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -99,4 +112,57 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Works on the documents or views of a module as a whole. Each list is copied before any of
+	/// it is used, so items may be destroyed or removed while the copy is walked.
+	/// </summary>
+	public static class ServerModuleLists
+	{
+		/// <summary>
+		/// The documents that can be cast to T, in index order. All others are left out.
+		/// </summary>
+		public static List<T> SnapshotDocuments<T>(this IServerModule argModule) where T : class
+		{
+			return Snapshot<T>(argModule.GetDocumentCount(), index => argModule.Internal_GetDocuments(index));
+		}
+
+		/// <summary>
+		/// The views that can be cast to T, in index order. All others are left out.
+		/// </summary>
+		public static List<T> SnapshotViews<T>(this IServerModule argModule) where T : class
+		{
+			return Snapshot<T>(argModule.GetViewCount(), index => argModule.Internal_GetViews(index));
+		}
+
+		/// <summary>
+		/// Destroys every document. An exception from the module ends the walk and is passed on.
+		/// </summary>
+		public static void DestroyAllDocuments(this IServerModule argModule)
+		{
+			foreach (object document in argModule.SnapshotDocuments<object>())
+				argModule.DestroyDocument(document);
+		}
+
+		/// <summary>
+		/// Removes every view. An exception from the module ends the walk and is passed on.
+		/// </summary>
+		public static void RemoveAllServerViews(this IServerModule argModule)
+		{
+			foreach (object view in argModule.SnapshotViews<object>())
+				argModule.RemoveServerView(view);
+		}
+
+		private static List<T> Snapshot<T>(int argCount, Func<int, object> argGetItem) where T : class
+		{
+			List<T> items = new List<T>();
+			for (int i = 0; i < argCount; i++)
+			{
+				T item = argGetItem(i) as T;
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
+		}
+	}
 }
